Claiming a bounty stage reward is fire-and-forget today. The client drops the stage's local reward entry before it sends the claim request. If the request fails, the reward vanishes from the client view until the profile is reloaded. Nothing stops a second tap on the same stage from sending the same claim again while the first is still unanswered.

The record should remember which stage claims are waiting for the server and refuse to send a duplicate claim for them. When the server answers, it should let the response handling either finalise the claim or give the reward back so it can be claimed again.

`ReceiveReward` does three things in a fixed order. It reads the stage's entry through `GetActModeStageReward` and logs its reward list for analytics if there is one. It calls `stageReward.Remove(stage)`. Then it calls `MonoSingleton<Server>.Inst.HandRequest("ReceiveActModeStageReward", actMode.ToString(), stage)`. The method returns nothing, and no state records that a request is outstanding.

The removed entry is simply gone. If the server rejects the claim or the request never arrives, the client cannot restore anything, because the only copy of the `ActModeStageReward` was the one just removed. `HasStageReward` and `IsStageRewardReceived` both answer false for that stage from then on. The reward stays invisible until the profile is parsed again.

The missing state also lets duplicates through. Take stage 2 with successCnt 3 and an unclaimed entry holding one reward item. On the first call, `info` is found, the item is logged, the entry is removed and the request goes out. On a second call for stage 2 before any answer, `GetActModeStageReward(2)` returns null, so nothing is logged. `Remove` is a no-op, and the request is sent again anyway. The method has no way to tell "never had an entry" apart from "already sent".

I want an in-flight set kept inside the record: a private `Dictionary<int, ActModeStageReward>` keyed by stage number. Its value is the entry that `ReceiveReward` took out of `stageReward`. Keeping the entry itself, and not a flag, is what makes a rollback possible. `ReceiveReward` first checks this set. If the stage is already pending, it logs nothing, sends nothing and returns false. Otherwise it behaves as today and additionally stores the removed entry under the stage. It returns true once the request has been handed to the server.

Changing the return type from void to bool is compatible with the existing call site. The profile code calls `record.ReceiveReward(stage);` as a plain statement, and that still compiles and still sends the request on the first call.

I keep sending the request when the stage has no local entry, as today. The server may know of a reward the client never loaded, so I don't want to start refusing those claims. The pending set therefore also holds stages whose value is null. Because of that, I check with `ContainsKey`, not with `TryGetValue` plus a null test. Otherwise a claim for an entry-less stage could still be repeated.

The server's answer needs somewhere to land. `ConfirmStageReward(stage)` drops the pending entry for good and returns whether one was pending. `RevertStageReward(stage)` takes the stored entry out of the pending set and puts it back into `stageReward`. After a revert, `HasStageReward` again reports the stage as claimable when `stage <= successCnt` and the entry is unreceived and non-empty.

Revert does not overwrite an entry that has appeared in `stageReward` in the meantime. A profile refresh that arrives between the request and its failure is newer information than the copy held in the pending set. A null stored value restores nothing, but it still clears the pending mark.

In the stage 2 example under the new lines, the first call returns true and leaves `IsStageRewardPending(2)` true. The second call returns false and sends nothing. After `RevertStageReward(2)`, `HasStageReward(2)` is true again because 2 <= 3 and the restored entry is unreceived with one item. After `ConfirmStageReward(2)` instead, `HasStageReward(2)` and `IsStageRewardPending(2)` are both false, and a further `ReceiveReward(2)` would send again, just as an entry-less claim does today.

There were two other options. I could mark the entry as received in place instead of removing it. That changes what `IsStageRewardReceived` and `GetActModeStageReward` return during the wait, and the event page probably reads both. The `ReceiveReward` summary promises that both `HasStageReward` and `IsStageRewardReceived` go false right after the claim, so I keep the removal. I could also drop the local removal entirely until the server confirms, but then the event page would keep offering the reward while the claim is in flight. The pending set keeps today's visible behaviour and adds recoverability.

I also expose `IsStageRewardPending(stage)` and `HasPendingStageReward()`. A page can use them to grey out a button or show a spinner. This matters because the pending stage otherwise looks exactly like a stage with no reward.

`ResetRecord` must empty the pending set alongside `stageReward.Clear()`. Otherwise a reset for a new period would carry stale claims into it and block them. Its summary currently says only `stageReward` is emptied, so that comment needs the pending set added. The Classic3v3 subclass calls the base reset, so it gets this for free. The constructor creates the new dictionary next to `stageReward`.

If the server answers after a reset, `ConfirmStageReward` and `RevertStageReward` return false and touch nothing. That is the safe outcome. The analytics call stays where it is and still runs on every claim that is actually sent. A claim that is reverted and then retried is therefore logged twice. I accept that, because it matches what happens today when a claim is retried after a profile reload. The file header describes `ReceiveReward` as dropping the entry before sending, so it needs rewording to describe the pending set and the server's two outcomes.

The server response handler elsewhere still has to call `ConfirmStageReward` or `RevertStageReward`. Until it does, a claimed stage simply stays pending, which blocks only a duplicate request and changes nothing else. Tests should pin down these cases. A second `ReceiveReward` for the same stage returns false and sends no request. A claim for a stage with no entry is sent once and then also blocked. Revert restores the entry only when `stageReward` has none for that stage. Confirm and revert on a non-pending stage return false. `ResetRecord` clears pending stages.

@@ -4,8 +4,10 @@
  * ticket price, the reward stages and the period timing. GetJoinPrice, HasAnyStageReward and
  * GetStatus combine that config with these fields. GetStatus reads the trusted client clock and
  * also writes repeatCnt and state when the config reports a different period, so calling it
- * changes the record. ReceiveReward drops a stage's local entry before sending the claim request
- * to the server, and the Classic3v3 subclass adds a month field that its reset clears.
+ * changes the record. ReceiveReward moves a stage's local entry into a pending set before sending
+ * the claim request to the server and refuses a second request for a stage that is still pending;
+ * the server's answer then either confirms the claim or puts the entry back. The Classic3v3
+ * subclass adds a month field that its reset clears.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
     public Dictionary<int, ActModeStageReward> stageReward;
 
     /// <summary>
+    /// Stages whose claim request has been sent but not yet answered, keyed by stage number. The
+    /// value is the entry taken out of stageReward, or null when the stage had no local entry.
+    /// </summary>
+    private Dictionary<int, ActModeStageReward> pendingStageReward;
+
+    /// <summary>
     /// This is 43200 seconds; outside a period, GetStatus shows the advance notice when the
     /// config's timeToEnd falls below it.
     /// </summary>
@@ -44,11 +52,12 @@
     public ActModeRecord()
     {
         stageReward = new Dictionary<int, ActModeStageReward>();
+        pendingStageReward = new Dictionary<int, ActModeStageReward>();
     }
 
     /// <summary>
     /// Virtual so that subclasses can clear their own fields after calling base; actMode is kept,
-    /// and stageReward is emptied rather than replaced.
+    /// and stageReward and the pending claims are emptied rather than replaced.
     /// </summary>
     public virtual void ResetRecord()
     {
@@ -59,6 +68,7 @@
         repeatCnt = 0;
         boxId = 0;
         stageReward.Clear();
+        pendingStageReward.Clear();
     }
 
     /// <summary>
@@ -105,6 +115,23 @@
             return info.isReceived;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a claim request for this stage has been sent and the server has not yet
+    /// answered it through ConfirmStageReward or RevertStageReward.
+    /// </summary>
+    public bool IsStageRewardPending(int stage)
+    {
+        return pendingStageReward.ContainsKey(stage);
+    }
+
+    /// <summary>
+    /// True while any stage of this record is waiting for the server to answer its claim.
+    /// </summary>
+    public bool HasPendingStageReward()
+    {
+        return pendingStageReward.Count > 0;
     }
 
     public bool HasAnyStageReward()
@@ -133,21 +160,62 @@
     }
 
     /// <summary>
-    /// The reward is logged for analytics before the entry is removed; afterwards both
-    /// HasStageReward and IsStageRewardReceived return false for this stage.
-    /// </summary>
-    public void ReceiveReward(int stage)
-    {
-        var reward = GetActModeStageReward(stage) != null ? GetActModeStageReward(stage).stageReward : null;
+    /// Sends the claim request for a stage unless one is already waiting for an answer, in which
+    /// case nothing is logged or sent and false is returned. The reward is logged for analytics
+    /// and the entry is moved into the pending set; afterwards both HasStageReward and
+    /// IsStageRewardReceived return false for this stage and IsStageRewardPending returns true.
+    /// </summary>
+    public bool ReceiveReward(int stage)
+    {
+        if (pendingStageReward.ContainsKey(stage))
+        {
+            return false;
+        }
+
+        var info = GetActModeStageReward(stage);
+        var reward = info != null ? info.stageReward : null;
         if (reward != null)
         {
             GameAnalysis.RewardData(reward, GameAnalysis.RewardSource.赏金模式阶段奖励);
         }
-        //移除领奖记录
+        //移除领奖记录, 保留到服务器应答为止
         stageReward.Remove(stage);
+        pendingStageReward[stage] = info;
 
         // The request carries the mode name and the stage number.
         MonoSingleton<Server>.Inst.HandRequest("ReceiveActModeStageReward", actMode.ToString(), stage);
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the server accepts the claim for a stage; the pending entry is dropped for good.
+    /// Returns false when no claim for that stage was pending.
+    /// </summary>
+    public bool ConfirmStageReward(int stage)
+    {
+        return pendingStageReward.Remove(stage);
+    }
+
+    /// <summary>
+    /// Called when the server rejects or loses the claim for a stage. The entry taken out by
+    /// ReceiveReward goes back into stageReward, unless a newer entry for that stage has arrived
+    /// in the meantime, so the reward can be claimed again. Returns false when no claim for that
+    /// stage was pending.
+    /// </summary>
+    public bool RevertStageReward(int stage)
+    {
+        ActModeStageReward info = null;
+        if (!pendingStageReward.TryGetValue(stage, out info))
+        {
+            return false;
+        }
+        pendingStageReward.Remove(stage);
+
+        if (info != null && !stageReward.ContainsKey(stage))
+        {
+            stageReward[stage] = info;
+        }
+        return true;
     }
 
     public ActModeStatus GetStatus()
